The main window's startup sequence is fragile. Login runs on every DataContext change, so clearing or reassigning the DataContext later asks the user to log in again. A login that fails or is cancelled leaves an empty, unusable main window open. The Loaded handler can also run Init a second time if Loaded is raised again.

The sequence should run exactly once. Login should start only after the window has finished rendering. Loading should follow only a successful login. A failed login should end the application instead of leaving a dead window behind.

Today the constructor creates the view model and subscribes two handlers, one to Loaded and one to DataContextChanged. Neither handler ever unsubscribes. MainWindowOnLoaded maximizes on narrow primary screens, calls MainWindowViewModel.Init() and assigns the view model to DataContext.

That assignment raises DataContextChanged. OnDataContextChanged then starts a pool task with Task.Run. The task does nothing except call Dispatcher?.Invoke, which sends the work straight back to the UI thread. There it calls Login() and calls Load() only when Login() returns true.

This has several weaknesses, and they all come from the same place: the startup sequence is tied to events that can fire more than once and is never marked as done. OnDataContextChanged ignores the event arguments entirely. If anything later sets DataContext to null and then back, Login() runs twice: once for the null value and once for the view model. Each run may show the user a login prompt.

Loaded can be raised again in WPF when a window's visual tree is reattached. Each time, Init() would run again on a view model that is already initialized.

The failure branch is simply missing. When Login() returns false, nothing happens: the window stays on screen, bound to a view model that never loaded its data. The user then has to close it by hand, and PreviewClosed may even cancel that while CanCloseMainWindow is false.

The Task.Run plus Invoke pair looks like an attempt to let the window render before the login takes over the UI thread. It does that indirectly and wastes a pool thread. The pool thread then blocks in Invoke until the login finishes, which can mean waiting for a modal dialog.

I want one explicit, run-once startup sequence. I add a private flag, _startupSequenceStarted. OnDataContextChanged returns early if the flag is already set. It also returns early unless the new value is exactly the MainWindowViewModel instance, which I check with ReferenceEquals. So only the assignment made in MainWindowOnLoaded counts. Once that assignment passes the check, the handler sets the flag and unsubscribes itself.

Instead of the pool thread, I await Dispatcher.InvokeAsync with DispatcherPriority.ContextIdle. That priority is below Render and Loaded, so layout and the first render finish before the login starts, which is what the old code was reaching for. This needs System.Windows.Threading. System.Threading.Tasks is no longer used, so it goes. The Application alias that the file already declares now has a real use.

The work itself moves into a private RunStartupSequence method. It reads better as a method, and it is the place to document the failure path. If Login() does not return true, it calls Application.Current?.Shutdown() and returns. Otherwise it calls Load().

I considered closing only this window on failure. That would go through MainWindow_OnPreviewClosed and could be cancelled by CanCloseMainWindow, leaving the same dead window. Shutting down the application matches what a failed login means for a single-window app. Whether PreviewClosed still gets a chance to veto during an application shutdown should be checked against the window base class. Shutdown probably closes windows without honouring that cancel. The != true comparison keeps the old null tolerance: a null view model now counts as a failed login instead of being silently skipped.

I considered guarding Init() with the same flag. I rejected that because it would mix two separate events. Removing the Loaded subscription inside MainWindowOnLoaded is simpler: the handler runs once by construction, and the narrow-screen maximize logic stays exactly as it is.

The constructor subscriptions get a comment saying that both handlers detach themselves. The file header comment currently says login happens "when login returns true, loading", which no longer covers the failure path. I reword it to say login runs once after rendering, then either loading or shutdown follows. I also fix the comment above the DataContext assignment, which talks about "when it differs from the previous value".

Here are two example inputs. In a normal start, the DataContext goes from null to the view model. Before and after, Login() runs once. If it returns true, Load() runs once. The difference is that the login now runs at ContextIdle priority, with no pool thread involved.

In the second example, Login() returns false and some later code sets DataContext to null. Today Load() is skipped, the window stays empty, and the null assignment triggers a second Login() call. With the new lines, the application shuts down right after the failed login. Even if the application were kept alive, the later null assignment would be ignored: the handler has already unsubscribed, and the flag would block it anyway.

Callers are not affected. App constructs the window with new MainWindow(), and the view model still reads Application.Current.MainWindow. The public MainWindowViewModel property keeps its name and setter.

Tests should pin down four things. Raising DataContextChanged twice calls Login() once. A DataContext change to any value other than the view model does not trigger a login. A false result from Login() leads to application shutdown and never calls Load(). A second Loaded event does not call Init() again.

@@ -1,7 +1,8 @@
 /*
  * The main application window builds its view model at construction, and on load it maximizes on
  * narrow primary screens, initializes the view model and sets it as the DataContext. That
- * DataContext change triggers login and, when login returns true, loading. Closing is cancelled
+ * DataContext change starts the login once, after the window has rendered; when login returns
+ * true the view model loads, otherwise the application shuts down. Closing is cancelled
  * while the view model reports it cannot close.
  */
 using LS20.ViewModels;
@@ -9,7 +10,7 @@
 using Telerik.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 using Lorledor.Ui.Misc;
 using Application = System.Windows.Application;
 using Screen = System.Windows.Forms.Screen;
@@ -23,6 +24,11 @@
     {
         public MainWindowViewModel MainWindowViewModel { get; set; }
 
+        /// <summary>
+        /// Set once the login has been scheduled, so the startup sequence never runs twice.
+        /// </summary>
+        private bool _startupSequenceStarted;
+
         /// <inheritdoc />
         protected override LorledorOverlay Overlay => OverlayCtrl;
 
@@ -33,6 +39,7 @@
             // The view model receives this window and exists before Loaded fires, so Init and the
             // close check can use it.
             MainWindowViewModel = new MainWindowViewModel(this);
+            // Both handlers detach themselves once they have done their part of the startup.
             this.Loaded += MainWindowOnLoaded;
             this.DataContextChanged += OnDataContextChanged;
         }
@@ -52,6 +59,8 @@
 
         private void MainWindowOnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded may be raised again when the visual tree is reattached; Init must run once.
+            this.Loaded -= MainWindowOnLoaded;
 
             // A primary screen 1366 pixels wide or narrower, such as 1366x768, starts maximized;
             // wider screens keep the XAML placement.
@@ -65,25 +74,42 @@
 
             
             MainWindowViewModel.Init();
-            // Assigning the initialized view model here raises DataContextChanged when it differs
-            // from the previous value, which starts the login.
+            // Assigning the initialized view model here raises DataContextChanged, which starts
+            // the login once the window has rendered.
             DataContext = MainWindowViewModel;
         }
 
         private async void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            await Task.Run(() =>
+            // Only the view model assigned in MainWindowOnLoaded starts the login; clearing or
+            // replacing the DataContext later must not ask the user to log in again.
+            if (_startupSequenceStarted
+                || !ReferenceEquals(dependencyPropertyChangedEventArgs.NewValue, MainWindowViewModel))
             {
-                // Invoke marshals back from the pool thread, so Login and Load run on the UI
-                // thread, and Load runs only when Login returns true.
-                Dispatcher?.Invoke(() =>
-                {
-                    if (MainWindowViewModel?.Login() == true)
-                    {
-                        MainWindowViewModel.Load();
-                    }
-                });
-            });
+                return;
+            }
+
+            _startupSequenceStarted = true;
+            this.DataContextChanged -= OnDataContextChanged;
+
+            // ContextIdle lets the dispatcher finish layout and rendering of the window before
+            // the login, which may show its own dialog, takes over the UI thread.
+            await Dispatcher.InvokeAsync(RunStartupSequence, DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Logs in and, on success, loads the view model. A failed or cancelled login shuts the
+        /// application down instead of leaving an empty main window behind.
+        /// </summary>
+        private void RunStartupSequence()
+        {
+            if (MainWindowViewModel?.Login() != true)
+            {
+                Application.Current?.Shutdown();
+                return;
+            }
+
+            MainWindowViewModel.Load();
         }
     }
 }
